Setting Typ, Aktiv or Zielort a second time on the same CLineSk does not change the value in the record; it adds another set with the same prefix. The record then holds two contradicting values, and their order differs: for Typ the newer one comes first, for Aktiv and Zielort the older one does. Each of these sets should occur at most once. After a repeated write, the record should hold only the value written last, in its usual place in the order. Records in which every value is written once must stay exactly as they are.

The record is a flat byte list, and each of the three write methods ends in an InsertRange. None of them looks for a set of its own kind and does something about it. That is fine as long as a caller writes each value once. When a value is corrected afterwards, the old set stays in aL and the new one is put next to it, so the record ends up stating two things about the same property.

WrTyp says this openly in its own summary: it inserts behind the identifier without checking for an existing Typ set. WrAktiv and WrZielort are less obvious. They ask GetEinfügeIndexInSet for a position, and that search starts with the very prefix being written. If an 'AS' set is already there, it is the first thing found, and the returned index is the one right behind it. The lookup therefore notices the old set, but only uses it as a landmark.

A concrete case is SkNr 7 with WrAktiv(0x01) followed by WrAktiv(0x00). After the first call the identifier occupies 0 to 5, the Aktiv set with data byte 0x81 occupies 6 to 9, and EOL is at 10. On the second call 'AS' is found at 6, its EOSET is at 9, and 10 is returned. The record now has an 'AS' set with 0x81 at 6 to 9, another with 0x80 at 10 to 13, and EOL at 14. One says active bit set, the other says not set.

Typ goes wrong in the opposite order. WrTyp(0x03) and then WrTyp(0x01) both insert at arSetKennungSk.Length, so the later set with 0x81 sits in front of the earlier one with 0x83. Whoever reads the record and takes the first match gets the newest Typ but the oldest Aktiv; whoever takes the last match gets the reverse. No single reading rule gives the right answer for all of them, so I want this solved where the record is written.

The rule I settle on is that a write takes out the existing set with that prefix and then inserts the new one. EntferneSet does the first half: it uses ExistsPräIn_aL to find the start and removes everything up to and including the closing EOSET. If there is no such set it leaves aL alone, which is what keeps a record with single writes byte for byte the same.

The end of a set is already determined inside GetEinfügeIndexInSet, by running forward to the next EOSET and adding one. Removal needs exactly that number too. I move the scan into GetIndexHinterSet and let both use it, so that insertion and removal cannot drift apart in what they regard as the end of a set. For the example in the comment there, a Typ set at 6 to 9 still gives 10, and an identifier at 0 still gives 6. The comment mentions the local y, which no longer exists at that spot, so its wording has to follow.

Overwriting the data byte in place would be enough for Typ and Aktiv, since their sets always have the same length. It does not work for Zielort, whose length depends on the text. "Halle" makes a set of eight bytes, and a longer destination needs more room than that. Having one approach for the fixed sets and another for the text would be two mechanisms for one rule, so I prefer remove and insert for all three.

I also consider merging the new bits into the old byte, because the data bytes are built with an OR. That would be wrong here. The OR in WrTyp is against a fresh copy of the template, to keep EMPTY_MASK, not against an earlier value. With merging, a bit once set in Aktiv could never be cleared again by a later call. The last value has to win completely, so 0x01 followed by 0x00 gives 0x80.

The order of the steps matters for Aktiv and Zielort. The position must be asked for after the removal, because an index computed earlier would still count the bytes that are about to disappear. I put the three steps into SchreibeSet so that this order is written down once. In the example, removing 6 to 9 brings EOL to 6. The search then finds neither 'AS' nor 'TS', reaches 'KS' at 0 and returns 6. The new set with 0x80 lands at 6 to 9 and EOL is back at 10.

WrTyp does not need that search. Its place is fixed directly behind the identifier set, and the method already expresses this with arSetKennungSk.Length. I keep that index and only call EntferneSet in front of the insert. Writing 0x03 and then 0x01 now leaves a single 'TS' set with 0x81 at 6 to 9. Any Aktiv or Zielort set behind it moves forward by four bytes and then back again, so it ends where it was.

For Zielort the removal happens only once arSet is complete. If converting the text throws, SchreibeSet has not been reached and the earlier Zielort is still in the record. An empty text still produces a set consisting of prefix and EOSET, and it replaces the earlier one like any other text. It does not mean that the set is dropped, and I do not want to introduce that meaning along the way.

One limit remains. A set ends at its first EOSET, so a Zielort text that itself contains the byte 0x09 would be removed only up to that byte on the next write. Such a text already breaks the division into sets when it is written once, so that is a separate question about permitted input. Whether CUtil.EncodeUmlaute can ever produce that byte still has to be checked; for a text encoding it is probably not the case.

For callers the signatures stay as they are, and aL remains the same list object, changed in place. What becomes visible is only that a repeated write no longer makes the record longer by a whole extra set. Code that relied on two sets of the same kind in one record would notice, but the header describes them as one optional set each, so such use is probably not intended.

A test should compare full byte sequences, not just look for a prefix. It should write each value twice and expect one set with the second value, including Zielort with a shorter text after a longer one and the other way round. It should also rewrite Typ while Aktiv and Zielort are present, and rewrite Aktiv between the two, expecting the order identifier, Typ, Aktiv, Zielort and EOL as the last byte. Finally, a record with every value written once, in any call order, should pin down that the normal output is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds one "S" record as the byte list aL: an identifier set of 'K','S', three ASCII digits of
  * SkNr and EOSET, then optional Typ, Aktiv and Zielort sets and a final EOL. The constructor
- * writes the identifier, and WrTyp inserts directly behind it. WrAktiv and WrZielort ask
- * GetEinfügeIndexInSet for the position behind the nearest earlier set already present, in the
- * order of ReihenfolgeSets. Data bytes are the template's EMPTY_MASK ORed with the caller's bits,
- * while Zielort carries its text as bytes.
+ * writes the identifier, and WrTyp inserts directly behind it. WrAktiv and WrZielort go through
+ * SchreibeSet, which asks GetEinfügeIndexInSet for the position behind the nearest earlier set
+ * already present, in the order of ReihenfolgeSets. Typ, Aktiv and Zielort each occur at most
+ * once: writing one of them again replaces the set that is there. Data bytes are the template's
+ * EMPTY_MASK ORed with the caller's bits, while Zielort carries its text as bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index right behind the EOSET that closes the set starting at nSetIndex.
+        /// </summary>
+        private int GetIndexHinterSet(int nSetIndex)
+        {
+            int y = nSetIndex;
+            while (aL[++y] != CLineSk.EOSET) ;
+            return y + 1;
+        }
+
+        /// <summary>
+        /// Takes the set with the given prefix out of aL, from its first prefix byte up to and
+        /// including its EOSET. aL stays as it is when there is no such set.
+        /// </summary>
+        private void EntferneSet(byte[] Prä)
+        {
+            int nIndexIn_aL;
+
+            if (ExistsPräIn_aL(Prä, out nIndexIn_aL))
+            {
+                int nAnzahl = GetIndexHinterSet(nIndexIn_aL) - nIndexIn_aL;
+                aL.RemoveRange(nIndexIn_aL, nAnzahl);
+            }
+        }
+
+        /// <summary>
+        /// Writes arSet to its place in the order of ReihenfolgeSets and replaces a set with the
+        /// same prefix.
+        /// </summary>
+        private void SchreibeSet(byte[] Prä, byte[] arSet)
+        {
+            // The old set has to go before the position is determined. Otherwise
+            // GetEinfügeIndexInSet would find it and return the index right behind it.
+            EntferneSet(Prä);
+
+            int nIndexInSet = GetEinfügeIndexInSet(Prä);
+
+            aL.InsertRange(nIndexInSet, arSet);
+        }
+
         private int GetEinfügeIndexInSet(byte[] Prä)
         {
             int nIndexInList;
@@ -144,15 +185,13 @@
             //werden in absteigender Reihenfolge abgesucht: gefundene Prä(n) + 1 EOSET suchen und deren Index zurückgeben
             int x = ReihenfolgeSets.IndexOf(Prä);
             // Example: aL holds 'K','S','0','0','7',EOSET, a Typ set at 6 to 9, then EOL. For
-            // PräAktiv, 'AS' is absent and 'TS' is found at 6; y stops at its EOSET at 9 and 10 is
+            // PräAktiv, 'AS' is absent and 'TS' is found at 6; its EOSET is at 9, so 10 is
             // returned, just before EOL. Without a Typ set, 'KS' at 0 gives 6.
             for (int i = x; i >= 0; i--)
             {
                 if (ExistsPräIn_aL(ReihenfolgeSets[i], out nIndexInList))
                 {
-                    int y = nIndexInList;
-                    while (aL[++y] != CLineSk.EOSET) ;
-                    nRetIndex = y + 1;
+                    nRetIndex = GetIndexHinterSet(nIndexInList);
                     return nRetIndex;
                 }
             }
@@ -172,8 +211,8 @@
 
 
         /// <summary>
-        /// Inserts at index 6, right behind the identifier set, without checking for an existing
-        /// Typ set.
+        /// Inserts at index 6, right behind the identifier set. A Typ set written earlier is
+        /// replaced, so only the last Typ is in the record.
         /// </summary>
         public void WrTyp(byte Typ)
         {
@@ -184,6 +223,9 @@
 
             //Listenverwaltung:
             //Einfügeposition ist direkt hinter dem Kennung-Set, das immer an 1. Stelle steht
+            //Ein schon vorhandenes Typ-Set wird vorher entfernt
+
+            EntferneSet(PräTyp);
 
             aL.InsertRange(arSetKennungSk.Length, arSet);
         }
@@ -197,9 +239,9 @@
             //Listenverwaltung:
             //Aktiv-Prä hinter ggf vorhandener Typ-Prä einfügen (GeräteTyp kann manchmal nicht festgelegt werden)  
 
-            int nIndexInSet = GetEinfügeIndexInSet(PräAktiv);
-
-            aL.InsertRange(nIndexInSet, arSet);
+            // The last value wins as a whole: 0x01 followed by 0x00 leaves one set with 0x80. The
+            // bits of the earlier set are not carried over.
+            SchreibeSet(PräAktiv, arSet);
         }
 
         public void WrZielort(string strZielort)
@@ -220,11 +262,11 @@
             //Listenverwaltung:
             //Zielort-Prä hinter ggf vorhandener Typ- und Aktiv-Prä einfügen
 
-            int nIndexInSet = GetEinfügeIndexInSet(PräZielort);
-
             // Zielort is last in the order, so it goes behind the nearest present set among Aktiv,
-            // Typ and the identifier.
-            aL.InsertRange(nIndexInSet, arSet);
+            // Typ and the identifier. An earlier Zielort set is replaced, whatever the length of
+            // its text. arSet is complete at this point, so an exception while encoding leaves the
+            // earlier set in place.
+            SchreibeSet(PräZielort, arSet);
         }
     }
 }
